XModem transfers with the panel are fragile. When receiving, the block number and its complement are never checked, a block the sender repeats after a lost ACK is stored twice, and a transfer longer than the programming buffer crashes the program. Once the first block or NAK has been exchanged there is no timeout at all, so a panel that goes quiet leaves the terminal stuck in transfer mode. When sending, any stray byte counts as an ACK. Transfers should reject bad or repeated blocks, give up cleanly after repeated failures or silence, and return to the terminal.

Today receiveXmodemData writes every data byte straight into uchProgBuf at iDataPntr as it arrives. A block is only judged once its checksum byte comes in. On a mismatch the code sends NAK and rewinds iDataPntr by 128. On a match it sends ACK. The byte after the block number is read past with the comment that the complement is not checked, so a header with a corrupted number still passes if the data sums correctly.

The standard XModem failure case is the lost ACK. The sender never hears the ACK for block 3, so it sends block 3 again. Here that repeat has a good checksum. It lands at iDataPntr 384, is ACK'd, and pushes the pointer to 512. The saved file then holds block 3 twice and every later block is shifted. Nothing in state 3 compares uchBlock to anything, so this cannot be caught today.

The same direct write also has no bound. uchProgBuf is 71 * 128 = 9088 bytes. After 71 accepted blocks iDataPntr is 9088, and the first data byte of a 72nd block indexes uchProgBuf[9088]. That throws IndexOutOfRangeException inside SetSerialData, which runs on the UI thread through BeginInvoke. Nothing catches it there.

The timer is the other gap. The first SOH in receiveXmodemData sets timerXModem.Enabled = false. The first NAK in sendXmodemData does the same. After that no timer covers the transfer. If bytes are lost mid-block on the receive side, the state machine sits in state 3 and treats the next block's SOH and header as data. If the receiver goes silent while this program sends, uchReceiveState stays 6. Every later byte, including the user's panel output, then goes into sendXmodemData, and the terminal stays dead until those bytes have pushed out the remaining blocks and EOT. The send side also advances on any reply that is not 0x15, so line noise after a block counts as an acknowledgement.

On the receive side, each block's data goes into a new 128-byte uchBlockBuf. The 128 bytes are copied into uchProgBuf only after the whole block has been judged. This is better than the rewind, because a rejected block, a repeated block or a half block cut off by silence never touches uchProgBuf. The iDataPntr -= 128 path goes away. The field's comment changes to say the step back on NAK belongs only to the send side.

The verdict moves into a new checkReceivedBlock, called with the checksum byte. State 2 now keeps the complement in uchBlockCompl. A block whose checksum differs, or whose complement is not (byte)(0xff - uchBlock), is NAK'd. This is the same 0xFF-minus-number rule sendXmodemData already uses, so both directions agree.

A correct block numbered one less than uchExpectedBlock is a repeat. It is ACK'd again but not stored. I guard that case with iDataPntr >= 128, so a block 0 at the very start is not mistaken for a repeat. The expected block is stored, iDataPntr grows by 128, uchExpectedBlock increments and the status label shows the block as before. Any other number, or a block that would not fit (iDataPntr + 128 > uchProgBuf.Length), means the transfer cannot go on.

The return value is how this reaches the caller. receiveXmodemData and sendXmodemData keep returning 1 on completion, and now return -1 when the transfer must be abandoned. SetSerialData handles both directions in one branch. Result 1 goes to a new endTransfer, which stops the timer, zeroes Module1.iXModemTickCntr, clears bXModemStarted and sets state 0. Result -1 goes to abortTransfer, which ends the transfer the same way, clears the status label and shows the warningWT2 message the timer already uses when it gives up. I reuse that string rather than invent a new resource key, because it already means the transfer failed.

abortTransfer sets state 0 before the modal box. Bytes pumped in while the box is open therefore go to the screen rather than into a dead state machine. That differs from what startTransfer does around its dialog, where such bytes are dropped.

To give the timer a job for the whole transfer, SOH on the receive side and the first NAK on the send side no longer disable it. Instead they set bXModemStarted and zero the tick counter. While started, SetSerialData zeroes Module1.iXModemTickCntr on every byte of the transfer, so the counter measures silence. Before the start, stray bytes do not reset it, so the existing prompting and give-up limits behave as now: NAKs on ticks below 50 then abandon when receiving, abandon at 100 when sending.

After the start on the receive side, reaching iXModemSilenceTicks (20) sends NAK and puts the state machine in state 4 to wait for a fresh SOH. A half block in uchBlockBuf is simply dropped. On the send side the same 100-tick limit now also covers silence after a block.

Retries are counted in iRetryCntr, reset in startTransfer and on every accepted block or received ACK. It counts NAKs we send for bad blocks and silence NAKs on the receive side, and NAKs we receive on the send side. Past iMaxXModemRetries (10) the transfer is abandoned. In sendXmodemData's state 5, only 0x06 clears the count and lets the next block go. Any byte that is neither ACK nor NAK breaks out without sending. The method summary changes to say ACK instead of "any other byte" and to document the -1 result.

startTransfer also resets uchExpectedBlock to 1 and bXModemStarted to false alongside iDataPntr, since all of them describe one transfer. The timer handler delegates its two give-up branches to abortTransfer, which does what those branches did, plus clearing the label and the started flag.

Two examples. Suppose the receiver has accepted blocks 1 to 3, so iDataPntr is 384, and the ACK for block 3 is lost. Today the repeated block 3 is written to 384..511 and ACK'd, and the file gets 640 bytes for four real blocks plus a copy. Under the new lines, uchBlock is 3 and uchExpectedBlock is 4. The repeat is ACK'd, iDataPntr stays 384, and block 4 lands at 384. Second example: a 72nd block arrives after 71 have been accepted. Today the first data byte throws. Now the block is buffered, checkReceivedBlock sees 9088 + 128 > 9088, returns -1, and the terminal comes back with the warning. No file is written.

Tests should cover several cases. A repeated block must not advance iDataPntr. A wrong complement must draw a NAK. An out-of-order block and an oversized transfer must both end in state 0 with the timer off. Eleven consecutive NAKs on the send side must abandon. A stray byte in state 5 must send nothing. On both sides, silence after the start must trip the timer. A clean transfer should produce the same file as before.

@@ -70,7 +70,7 @@
         private int iParmBufIndex = 0;
         /// <summary>
         /// Read/write position in uchProgBuf shared by both transfer directions; it advances 128
-        /// per block and steps back 128 on a NAK.
+        /// per accepted block, and on the send side steps back 128 on a NAK.
         /// </summary>
         private int iDataPntr = 0;
         /// <summary>
@@ -89,6 +89,33 @@
         private byte uchCheckSum = 0;
         private byte uchByteCount = 0;
         private byte uchBlock = 0;
+        /// <summary>
+        /// Data of the block being received; it is copied into uchProgBuf only once the block has
+        /// passed its checks, so a rejected, repeated or cut-off block leaves the buffer untouched.
+        /// </summary>
+        private byte[] uchBlockBuf = new byte[128];
+        /// <summary>
+        /// Complement of the block number as received, checked against 0xFF minus the number.
+        /// </summary>
+        private byte uchBlockCompl = 0;
+        /// <summary>
+        /// Block number the receive side stores next; numbering starts at 1.
+        /// </summary>
+        private byte uchExpectedBlock = 1;
+        /// <summary>
+        /// True once the other side has answered (first SOH when receiving, first NAK when
+        /// sending); from then on the timer measures silence instead of prompting.
+        /// </summary>
+        private bool bXModemStarted = false;
+        /// <summary>
+        /// NAKs in a row for the same block, sent or received; cleared when a block is accepted.
+        /// </summary>
+        private int iRetryCntr = 0;
+        private const int iMaxXModemRetries = 10;
+        /// <summary>
+        /// Ticks without a byte after which the receive side NAKs a transfer that has started.
+        /// </summary>
+        private const int iXModemSilenceTicks = 20;
 
         private Settings cfg;
 
@@ -132,15 +159,16 @@
         {
             for (int i = 0; i < len; i++)
             {
-                if (uchReceiveState == 5)
+                if (uchReceiveState == 5 || uchReceiveState == 6)
                 {
-                    // A return of 1 means the transfer finished, so later bytes go back to the
-                    // screen.
-                    if (receiveXmodemData(data[i]) == 1) uchReceiveState = 0;
-                }
-                else if (uchReceiveState == 6)
-                {
-                    if (sendXmodemData(data[i]) == 1) uchReceiveState = 0;
+                    // Once the other side has answered, every byte it sends restarts the silence
+                    // count that the timer watches.
+                    if (bXModemStarted) Module1.iXModemTickCntr = 0;
+                    int iRes = uchReceiveState == 5 ? receiveXmodemData(data[i]) : sendXmodemData(data[i]);
+                    // 1 means the transfer finished and -1 that it was abandoned; either way later
+                    // bytes go back to the screen.
+                    if (iRes == 1) endTransfer();
+                    else if (iRes == -1) abortTransfer();
                 }
                 else if (uchReceiveState == 0)
                 {
@@ -196,12 +224,44 @@
             if (iRes == 1)
             {
                 iDataPntr = 0;
+                // Received blocks are numbered from 1, and no NAKs have been counted yet.
+                uchExpectedBlock = 1;
+                iRetryCntr = 0;
+                // Until the other side answers, the timer prompts or waits for it rather than
+                // timing silence.
+                bXModemStarted = false;
                 // The timer's retry and give-up limits count ticks from zero, so the counter is
                 // reset before the timer is armed.
                 Module1.iXModemTickCntr = 0;
                 uchReceiveState = uchState;
                 timerXModem.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns to terminal mode after a transfer; the timer, which runs for the whole
+        /// transfer, is stopped here.
+        /// </summary>
+        private void endTransfer()
+        {
+            timerXModem.Enabled = false;
+            Module1.iXModemTickCntr = 0;
+            bXModemStarted = false;
+            uchReceiveState = 0;
+        }
+
+        /// <summary>
+        /// Gives up a transfer that cannot go on: the other side fell silent, broke the block
+        /// sequence, sent more than uchProgBuf holds or kept NAKing; nothing is written to the
+        /// file. Terminal mode is restored before the modal warning, so bytes that arrive while
+        /// it is shown go to the screen.
+        /// </summary>
+        private void abortTransfer()
+        {
+            endTransfer();
+            toolStripLbUpDownloading.Text = "";
+            MessageBox.Show(rm.GetString("warningWT2"), rm.GetString("AppNameWT"),
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -550,9 +610,9 @@
 
         /// <summary>
         /// Receiver side of XModem, fed one byte at a time: it waits for SOH, reads the block
-        /// number, passes the next header byte, gathers 128 data bytes into uchProgBuf, checks the
-        /// checksum byte, then expects SOH or EOT. Returns 1 only after EOT, once the file has been
-        /// written.
+        /// number and its complement, gathers 128 data bytes into uchBlockBuf, judges the block
+        /// when the checksum byte arrives, then expects SOH or EOT. Returns 1 only after EOT, once
+        /// the file has been written, and -1 when the transfer has to be abandoned.
         /// </summary>
         public int receiveXmodemData(byte uchRx)
         {
@@ -567,9 +627,10 @@
                         uchCheckSum = 0;
                         uchByteCount = 0;
                         uchXModemState = 1;
-                        // The first SOH ends the timer's NAK prompting, so no further retries or
-                        // timeout apply to this transfer.
-                        timerXModem.Enabled = false; 
+                        // The first SOH ends the timer's NAK prompting; from here on the timer
+                        // only watches for the sender falling silent.
+                        bXModemStarted = true;
+                        Module1.iXModemTickCntr = 0;
                     }
 
                     break;
@@ -580,41 +641,26 @@
                     break;
 
                 case 0x02:
-                    // The complement of the block number is read past without being checked.
+                    // The complement is kept and checked together with the checksum once the
+                    // block is complete.
+                    uchBlockCompl = uchRx;
                     uchXModemState = 3;
                     break;
 
                 case 0x03:
                     if (uchByteCount < 128)
                     {
-                        // iDataPntr is not reset here, so it must be zeroed before a transfer
-                        // starts to keep within the buffer.
-                        uchProgBuf[iDataPntr] = uchRx;
-                        iDataPntr++;
+                        // The data waits in uchBlockBuf until the whole block has been checked.
+                        uchBlockBuf[uchByteCount] = uchRx;
                         uchCheckSum += uchRx;
                         uchByteCount++;
                     }
                     else
                     {
-
-                        // ACK (0x06) on a matching checksum, NAK (0x15) otherwise; a NAK'd block's
-                        // data is dropped by rewinding iDataPntr, so its retransmission takes its place.
-                        if (uchCheckSum == uchRx)
-                        {
-                            by[0] = 0x06;
-                            sendComData(by, 1);
-                            toolStripLbUpDownloading.Text = rm.GetString("txtWT3") + Convert.ToString(uchBlock);
-                        }
-                        else
-                        {
-                            by[0] = 0x15;
-                            sendComData(by, 1);
-                            iDataPntr -= 128;
-                        }
-
-                        // Either way the next byte must be SOH, for the following or resent block,
-                        // or EOT.
+                        // Whatever the verdict on this block, the next byte must be SOH, for the
+                        // following or resent block, or EOT.
                         uchXModemState = 4;
+                        return checkReceivedBlock(uchRx);
                     }
                     break;
 
@@ -650,6 +696,48 @@
                     break;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Judges a complete received block once its checksum byte has arrived: a bad checksum or
+        /// complement is NAK'd, a repeat of the block just stored is ACK'd but not stored again,
+        /// and the expected block is copied to uchProgBuf and ACK'd. Returns -1 when the transfer
+        /// cannot go on: a block out of sequence, more data than uchProgBuf holds, or too many
+        /// NAKs in a row; otherwise 0.
+        /// </summary>
+        private int checkReceivedBlock(byte uchRxSum)
+        {
+            byte[] by = new byte[1];
+
+            if (uchCheckSum != uchRxSum || (byte)(0xff - uchBlock) != uchBlockCompl)
+            {
+                if (++iRetryCntr > iMaxXModemRetries) return -1;
+                by[0] = 0x15;
+                sendComData(by, 1);
+                return 0;
+            }
+
+            if (iDataPntr >= 128 && uchBlock == (byte)(uchExpectedBlock - 1))
+            {
+                // The sender missed the ACK and sent the last block again; it is acknowledged once
+                // more but not stored twice.
+                by[0] = 0x06;
+                sendComData(by, 1);
+                return 0;
+            }
+
+            // iDataPntr is zeroed by startTransfer, so the check keeps every stored block within
+            // the buffer.
+            if (uchBlock != uchExpectedBlock || iDataPntr + 128 > uchProgBuf.Length) return -1;
+
+            Array.Copy(uchBlockBuf, 0, uchProgBuf, iDataPntr, 128);
+            iDataPntr += 128;
+            uchExpectedBlock++;
+            iRetryCntr = 0;
+            by[0] = 0x06;
+            sendComData(by, 1);
+            toolStripLbUpDownloading.Text = rm.GetString("txtWT3") + Convert.ToString(uchBlock);
             return 0;
         }
 
@@ -732,9 +820,10 @@
 
         /// <summary>
         /// Sender side of XModem: the receiver's first NAK triggers block 1, then each reply
-        /// decides whether the last block is resent (NAK) or the next one goes out (any other
-        /// byte). Each block is SOH, number, 0xFF minus number, 128 data bytes and the checksum,
-        /// 132 bytes in all. Returns 1 after EOT is sent.
+        /// decides whether the last block is resent (NAK) or the next one goes out (ACK); any
+        /// other byte is ignored. Each block is SOH, number, 0xFF minus number, 128 data bytes and
+        /// the checksum, 132 bytes in all. Returns 1 after EOT is sent, and -1 when the receiver
+        /// has NAK'd the same block too often.
         /// </summary>
         public int sendXmodemData(byte uchRx)
         {
@@ -748,10 +837,11 @@
                     {
                         uchCheckSum = 0;
                         uchBlock = 0;
-                        // State 5 waits for the reply to each block; the timer is stopped because
-                        // the receiver has answered.
+                        // State 5 waits for the reply to each block; the receiver has answered, so
+                        // the timer now only watches for it falling silent.
                         uchXModemState = 5;
-                        timerXModem.Enabled = false; 
+                        bXModemStarted = true;
+                        Module1.iXModemTickCntr = 0;
 
                         uchBlock++;
                         sendBuf[0] = 0x01;
@@ -775,6 +865,9 @@
                 case 0x05:
                     if (uchRx == 0x15)
                     {
+                        // A block NAK'd more than iMaxXModemRetries times in a row is given up.
+                        if (++iRetryCntr > iMaxXModemRetries) return -1;
+
                         // On NAK the block number and pointer step back one block so the same data
                         // is sent again; the checks keep both from going below 0.
                         if (uchBlock > 0)
@@ -789,6 +882,16 @@
                         {
                             iDataPntr = 0;
                         }
+                    }
+                    else if (uchRx == 0x06)
+                    {
+                        // An ACK accepts the last block and clears the NAK count.
+                        iRetryCntr = 0;
+                    }
+                    else
+                    {
+                        // Any other byte is not an answer and must not move the transfer on.
+                        break;
                     }
 
 
@@ -1027,40 +1130,53 @@
         {
             byte[] by = new byte[1];
 
-            // The shared tick counter, zeroed by startTransfer, drives both limits below.
+            // The shared tick counter, zeroed by startTransfer and by every byte of a transfer
+            // that has started, drives the limits below.
             Module1.iXModemTickCntr++;
             switch (uchReceiveState)
             {
                 case 5:
-                    // While receiving, a NAK goes out on every tick to prompt the sender until the
-                    // first SOH stops the timer; on the 50th tick without one the transfer is
-                    // abandoned.
-                    if (Module1.iXModemTickCntr < 50)
-                    {
+                    if (bXModemStarted)
+                    {
+                        // Once blocks are flowing, a silent sender is NAK'd and the receiver waits
+                        // for a fresh SOH, dropping any half block; too many such retries abandon
+                        // the transfer.
+                        if (Module1.iXModemTickCntr >= iXModemSilenceTicks)
+                        {
+                            Module1.iXModemTickCntr = 0;
+                            if (++iRetryCntr > iMaxXModemRetries)
+                            {
+                                abortTransfer();
+                            }
+                            else
+                            {
+                                uchXModemState = 4;
+                                by[0] = 0x15;
+                                sendComData(by, 1);
+                            }
+                        }
+                    }
+                    else if (Module1.iXModemTickCntr < 50)
+                    {
+                        // Before the first SOH a NAK goes out on every tick to prompt the sender;
+                        // on the 50th tick without one the transfer is abandoned.
                         by[0] = 0x15;
                         sendComData(by, 1);
                     }
                     else
                     {
-                        Module1.iXModemTickCntr = 0;
-                        timerXModem.Enabled = false;
-                        uchReceiveState = 0;
-                        MessageBox.Show(rm.GetString("warningWT2"), rm.GetString("AppNameWT"),
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        abortTransfer();
                     }
 
                     break;
 
                 case 6:
                     // While sending, the timer only times out: 100 ticks without the receiver's
-                    // first NAK abandon the transfer.
+                    // first NAK, or without any reply once blocks are going out, abandon the
+                    // transfer.
                     if (Module1.iXModemTickCntr >= 100)
                     {
-                        Module1.iXModemTickCntr = 0;
-                        timerXModem.Enabled = false;
-                        uchReceiveState = 0;
-                        MessageBox.Show(rm.GetString("warningWT2"), rm.GetString("AppNameWT"),
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        abortTransfer();
                     }
 
                     break;
